When a PIX payment does not cover every title the operator checked on the receivables screen, the settlement finishes without saying so. A partly paid title has its remainder moved to a new open title whose code the operator never learns, and checked titles that the money did not reach stay open without any mention. At the end of the settlement, the operator should be told the code and amount of the remainder title and the codes of the checked titles still open. A payment that covers everything should show nothing extra. What is written to the database must stay as it is.

The loop over the grid has two ways of leaving a checked title unpaid, and both are silent. The first is the split: the remainder goes into a new ContaReceber row whose Observacao says RESTANTE DO TÍTULO plus the old code, the insert runs through ExecuteNonQuery, and a break ends the loop. The new row's identity is never read, and any checked rows below are not visited at all. The second is the row that is visited but fails the test guarding the settlement block. There the inner block simply closes, linhaprocess goes up, and nothing records that the title was passed over.

By the time the handler reaches mensagemfinal, limpatela has already run, so the operator's selection is probably no longer on screen to compare against. The information exists only while the loop runs, so it has to be collected there and held in locals until the end. I declare three beside quantidadetitulos: codigorestante for the new title's code, valorrestante for its amount as text, and titulosnaobaixados, a list of codes. Locals suit this better than form fields, because nothing can leak from one settlement into the next and the screen reset cannot touch them.

For the remainder's code I let the insert return its own identity, with SELECT CAST(SCOPE_IDENTITY() AS int) after the VALUES list, and read it with ExecuteScalar. Looking the row up afterwards by its RESTANTE DO TÍTULO text would cost a second query and could match more than one row. The inserted columns and values do not change, so the stored row is the same as today. The amount comes from calc1 formatted with N2, because calc2 is shaped for SQL with a dot as decimal separator and would read oddly to an operator used to commas.

For rows below the split I walk from row.Index + 1 to the end of the grid just before the break. The loop has not reached those rows yet, so their checkbox still holds what the operator set, and a true value there means selected. Convert.ToBoolean turns an empty checkbox cell into false, so unchecked rows are ignored. For rows the loop does reach, an else on the settlement test adds the code from column 2. The two sources cannot overlap, since the walk covers only rows after the one where the loop stops.

Take a checked title of 100 followed by a checked title of 50, with 30 paid and no discount. Today the first is split, a new title of 70 appears, the loop breaks, and the operator sees only the usual closing. With the new lines, if the database hands out code 812 and the second title is code 15, the notice reads "Restante de R$ 70,00 lançado no título 812." under a comma culture, and a second line reads "Títulos selecionados que continuam em aberto: 15."

Now take titles of 60 and 40 with exactly 60 paid and no discount. The first uses up the balance, so the second should fail the test and be skipped, today without a word. With the else in place its code lands in the list and the notice holds only the second sentence. If both titles are fully paid, codigorestante stays 0 and the list stays empty, so the text is empty and no box opens.

I place the notice after limpatela and before mensagemfinal. Showing it earlier would hold up the cleanup behind a modal box, and showing it after mensagemfinal would depend on what that method does to the form, which I would have to check. The cost is one more box to dismiss, but only when something really remains open. Asking for confirmation before the split would be a different feature, and by then earlier titles may already be updated, so a refusal would leave the settlement half done.

The handler is driven by a menu click and modal dialogs, so I expect most checking to be done by hand against a test database. The cases to pin down are a split with checked rows below it, a split with only unchecked rows below it, an exact payment that leaves a later checked title open, and full payment with no notice. The split case should also confirm that the code shown is that of the row carrying the RESTANTE DO TÍTULO text.

@@ -241,6 +241,12 @@
                 int linhaprocess = 0;
                 int quantidadetitulos = 0;
 
+                // Collected by the row loop for the notice shown at the end: the title created
+                // for the remainder of a split, and the checked titles the payment did not reach.
+                int codigorestante = 0;
+                string valorrestante = "";
+                List<string> titulosnaobaixados = new List<string>();
+
                 // Walks every grid row in display order. The loop also ends early after a partial
                 // settlement.
                 foreach (DataGridViewRow row in dgvCliente.Rows)
@@ -346,7 +352,7 @@
                                 // code from the split title, and its Observacao names the original
                                 // code. DataPagamento is left out, so the remainder stays open.
                                 comando.CommandText = "INSERT INTO ContaReceber(CodTipoConta, NomeTipoConta, DataMovimento, DataVencimento, CodCliente, NomeCliente, Valor, Parcela, TotalParcela, Observacao, TipoPagamento, CodEmp, DataHoraUltimaGravacao, UsuarioUltimaGravacao, CodVendaC) VALUES ('" + codigotipo.ToString() + "', @NomeTipoConta,'" + datamovimento + "', '" + datavencimento + "', @CodCliente, @NomeCliente, '" + calc2 + "', @Parcela, @TotalParcela"
-                                    + ", 'RESTANTE DO TÍTULO " + codigoreceber.ToString() + "','CRD' , '" + codigoempresa.ToString() + "', getdate(), @Usuario, @CodVendaC)";
+                                    + ", 'RESTANTE DO TÍTULO " + codigoreceber.ToString() + "','CRD' , '" + codigoempresa.ToString() + "', getdate(), @Usuario, @CodVendaC); SELECT CAST(SCOPE_IDENTITY() AS int)";
                                 comando.Parameters.AddWithValue("@NomeTipoConta", nometipoconta.ToString());
                                 comando.Parameters.AddWithValue("@CodCliente", txbCodCliente.Text);
                                 comando.Parameters.AddWithValue("@NomeCliente", txbNomeCliente.Text);
@@ -355,8 +361,19 @@
                                 comando.Parameters.AddWithValue("@Usuario", ValorSql(parametros.usuario));
                                 comando.Parameters.AddWithValue("@CodVendaC", dgvCliente.Rows[chk.RowIndex].Cells[3].Value.ToString());
 
-                                comando.ExecuteNonQuery();
+                                codigorestante = Convert.ToInt32(comando.ExecuteScalar());
+                                valorrestante = calc1.ToString("N2");
                                 conn.desconectar();
+
+                                // The rows below were not toggled yet, so a checked one is a
+                                // selected title that stays open.
+                                for (int i = row.Index + 1; i < dgvCliente.Rows.Count; i++)
+                                {
+                                    if (Convert.ToBoolean(dgvCliente.Rows[i].Cells[0].Value))
+                                    {
+                                        titulosnaobaixados.Add(dgvCliente.Rows[i].Cells[2].Value.ToString());
+                                    }
+                                }
 
                                 // Only one title can be split per settlement. Rows after it are
                                 // neither updated nor counted.
@@ -416,6 +433,11 @@
                             comando.ExecuteNonQuery();
                             conn.desconectar();
                             
+                        }
+                        else
+                        {
+                            // Selected, but no balance was left for it.
+                            titulosnaobaixados.Add(codigo.ToString());
                         }
 
                     }
@@ -625,6 +647,19 @@
                 //Limpa as telas
                 limpatela();
 
+                //Avisa o que ficou em aberto quando o valor pago não cobre todos os títulos
+                string avisoaberto = "";
+                if (codigorestante > 0)
+                {
+                    avisoaberto = "Restante de R$ " + valorrestante + " lançado no título " + codigorestante.ToString() + ".";
+                }
+                if (titulosnaobaixados.Count > 0)
+                {
+                    if (avisoaberto != "") avisoaberto = avisoaberto + Environment.NewLine;
+                    avisoaberto = avisoaberto + "Títulos selecionados que continuam em aberto: " + string.Join(", ", titulosnaobaixados) + ".";
+                }
+                if (avisoaberto != "") MessageBox.Show(avisoaberto);
+
                 //Exibe mensagem ao finalizar
                 mensagemfinal();
 
